Opening the donation pop-up twice in quick succession, for example by tapping the open button again while the textures are still loading, starts a second load on top of the first. The completion callback then runs twice, and the loading icon can be switched off too early. If the screen is deactivated mid-load, the loading icon stays on for good. Each open should load once and always leave the loading icon off.

OpenDonation starts OpenDonationCoroutine unconditionally. The coroutine turns the loading icon on. It calls Initialize on every donation texture and starts a fresh load for each one, then waits until all of them report loaded. After that it shows the pop-up, resets the item and cancel buttons, runs the callback and turns the icon off. Nothing records that an open is already in progress. Two calls a frame apart therefore run two coroutines over the same texture list, and the second one resets textures the first is waiting on. Both coroutines reach the end, so the caller's completion callback (OnCompleteOpen in the state that drives this object) fires twice. Whichever coroutine finishes first also turns the icon off while the other may still be loading.

The second weakness is already admitted in the existing comment: the coroutine runs on this component, so deactivating or destroying the object stops it before the end. The only place that turns the loading icon off is the last part of the coroutine. An interrupted open therefore leaves the icon on with nothing left to clear it.

I want one piece of state that both problems share: a private flag that is true from the moment an open starts until the coroutine finishes. While the flag is set, OpenDonation returns at once, so the duplicate request is dropped together with its callback. The first request's callback still runs exactly once. The coroutine clears the flag just before it turns the icon off. A new OnDisable checks the flag, and if a load was cut short it clears the flag and turns the icon off. Unity calls OnDisable both on deactivation and before destruction, so this covers both ways the existing comment says the coroutine can stop. I prefer this to stopping and restarting the coroutine on a second call. Restarting would throw away texture loads that are already under way, and it would still need the same bookkeeping for the icon.

Example: OpenDonation(a) followed by OpenDonation(b) one frame later. Today there are two loads, a and b both run, and the icon goes off when the first coroutine ends. With the flag, only a's coroutine runs. The icon goes off once, after a has run, and b is never invoked. A single open with no interruption behaves exactly as before. CloseDonation stays untouched because it only hides the pop-up. After a completed open the flag is false again, so reopening later still reloads the textures as it does now.

One edge case: disabling just the component through enabled = false also calls OnDisable, but it does not stop coroutines. The icon would be cleared early and the coroutine would later clear it again, which is harmless, and the flag would already be false. That path is probably not used for this screen. A test should pin down that a second OpenDonation during loading does not invoke its callback. It should also check that deactivating the object mid-load leaves the loading icon off and that a later OpenDonation works again.

@@ -52,6 +52,9 @@
 			UILabel tweet_info_label_;	// ツイート
 
 			SpecialEventController controller_;
+
+			// True while OpenDonationCoroutine is loading the donation textures.
+			bool is_donation_loading_ = false;
 
 			public SpecialEventPrintObject print_obj
 			{
@@ -148,8 +151,15 @@
 
 			public void OpenDonation(System.Action callback)
 			{
+				// A second request while the textures are still loading is ignored, so the
+				// pop-up, its callback and the loading icon are handled only once.
+				if (is_donation_loading_)
+				{
+					return;
+				}
 				// The coroutine runs on this component, so it stops if this object is disabled or
-				// destroyed mid-load.
+				// destroyed mid-load; OnDisable then turns the loading icon back off.
+				is_donation_loading_ = true;
 				StartCoroutine(OpenDonationCoroutine(callback));
 			}
 
@@ -181,6 +191,7 @@
 				{
 					callback();
 				}
+				is_donation_loading_ = false;
 				GameSystem.scene_manager.ActiveLoadingIcon(false);
 				yield return 0;
 			}
@@ -190,6 +201,17 @@
 				// Only hides the pop-up; the loaded donation textures stay as they are and the
 				// loading icon is not touched.
 				donation_pop_obj_.SetActive(false);
+			}
+
+			void OnDisable()
+			{
+				// Deactivating the object stops OpenDonationCoroutine before it reaches its end,
+				// so the loading icon it turned on has to be turned off here.
+				if (is_donation_loading_)
+				{
+					is_donation_loading_ = false;
+					GameSystem.scene_manager.ActiveLoadingIcon(false);
+				}
 			}
 
 			void SetupActiveButton()
